Turning images, CSS or scripts off in the browser only stops requests whose path ends in a known file extension. A picture served from a path like /thumb?id=7, or a script from a path without .js, still loads, so pages cost bandwidth the user asked to save. Web fonts, audio and video cannot be turned off at all. Disallowed images, stylesheets and scripts should be cancelled however their URL is spelled, and the request handler should offer AllowFonts and AllowMedia settings. Both start out allowed, and everything cancelled today must stay cancelled.

The blocking in OnBeforeResourceLoad works entirely on the spelling of the URL. It takes AbsolutePath, upper-cases it, and then asks whether the result ends with one of a few literals: five image extensions when AllowImages is false, .CSS when AllowCss is false, .JS when AllowJavascript is false. Nothing in those tests looks at what the page is actually requesting, so the settings really mean "block files named like images" and not "block images".

That distinction matters on ordinary sites. Image resizers, content servers and bundled script endpoints often hand out resources from paths with no extension, or with one that is not in the list, such as .webp. Each of these passes the tests and goes on to load. Somebody who switches images off to make a run lighter gets only part of the saving, and nothing tells them which part is missing.

The second gap is that there is no switch for fonts or for audio and video. Video in particular is likely to be the heaviest thing on a page, and a browser driven for automation rarely needs it. The three existing conditions cover images, stylesheets and scripts and nothing else, so a font or a clip falls through all of them whatever the settings say.

CefSharp already supplies the missing information. IRequest carries a ResourceType that says how the engine classifies the request, with separate values for Image, Stylesheet, Script, FontResource and Media. The request object is in hand at exactly this point, and its Url has already been read, so reading one more property from it needs no new timing or lifetime assumption. No new import is needed either, because the CefSharp namespace is already in use.

Extending the extension lists would be the smaller step, but it only moves the hole. Adding .WEBP and .SVG would still let /thumb?id=7 through, since there is no extension to compare. Looking at the response's content type would be more exact, but by then the request has already gone to the server, which defeats much of the point of blocking it.

Replacing the extension test with the type test is tempting, yet it would let through things that are cancelled today. A .js file fetched through XMLHttpRequest is not typed as a script, and a .png opened directly as a page is typed as a main frame. Both are stopped now by their path. I therefore treat the two signs as alternatives: either one is enough. The set of cancelled requests can only grow, and only when the relevant setting is off.

Five kinds with the same two-part test call for one small private helper, isResourceKind, which takes the request, the upper-cased path, a type and the extensions to compare. The extension lists become static arrays beside the browser field. The image list keeps its five entries as they are, because the type now catches the other formats when a page embeds them, and widening the list would also affect direct navigation to such files.

The new switches have to live somewhere. The existing three belong to UBotWebBrowser, and it would be neat to put fonts and media next to them, but that means changing another class for something this handler alone acts on. Public AllowFonts and AllowMedia properties on the handler keep the feature self-contained, and the browser can probably forward to them later if that turns out to be convenient. The constructor signature stays the same, so creating a handler works as before.

Defaults need care, because an unset bool is false and would silently block fonts and media for everybody. The constructor sets both to true, so a handler nobody configures treats fonts and media exactly as it does now. They can be changed at any time; each request reads the current value, which is also how the browser's own flags are consulted.

Take a page that embeds an image from /thumb?id=7 with AllowImages false. Today the path becomes "/THUMB", which ends with none of the five extensions, so the image test does not cancel it. With the type considered, ResourceType is Image, the helper returns true at once and the method returns CefReturnValue.Cancel. For "/img/a.Png?x=1" the path is "/IMG/A.PNG"; it is cancelled today by the extension and remains cancelled, whatever type the request has.

A font shows the other half. A stylesheet asks for /fonts/body.woff2. Today no condition concerns fonts, so it proceeds under every combination of settings. Afterwards it still proceeds while AllowFonts is true, because the helper is not even called. With AllowFonts set to false it is cancelled, by its FontResource type and equally by the ".WOFF2" ending of "/FONTS/BODY.WOFF2". A video element pointing at /stream/42 has no helpful ending, and there the Media type alone decides once AllowMedia is false.

Some limits are worth being clear about. Streaming players often fetch segments through script, and those requests are not typed as media; if their paths carry none of the listed endings they still load. I do not add .TS for them, since that ending is also used for TypeScript sources. Workers have types of their own and are still recognised only by a .js path, and favicons likewise keep their own type and are not pulled in by the image setting. Inline scripts never produce a request, so nothing here can affect them.

The upper-casing stays as it is. It uses the current culture, and under a Turkish locale the "i" in .gif does not become a plain "I", so that extension can fail to match. For an embedded image the type check now covers that case as a side effect. The comment above the path says only the upper-cased path is tested, which stops being true, so it has to describe both signs, and the description at the top of the file has to mention fonts and media too.

Tests should pin the either-or rule with a fake IRequest. An Image request for /thumb?id=7 is cancelled with images off and continues with images on; an Xhr request for /lib/app.js is still cancelled with scripts off; an Xhr request for /data is not cancelled by any setting. For the new switches, a freshly constructed handler must let FontResource and Media requests continue, and turning one switch off must cancel its own kind and leave the other alone. Matching cases for Stylesheet and Script without an extension complete the set.

@@ -1,6 +1,8 @@
 /*
  * Filters and rewrites the network requests of one UBotWebBrowser. Requests for images, CSS or
- * scripts are cancelled when the browser disallows them. Before each request goes out, replacement
+ * scripts are cancelled when the browser disallows them, and requests for fonts or for audio and
+ * video when this handler disallows them. A request is recognised by its resource type or by the
+ * file extension of its path. Before each request goes out, replacement
  * headers and a referrer are applied to it. Stored proxy or website credentials answer
  * authentication challenges. Certificate errors and quota requests are refused. Navigation,
  * popups-from-tab and cookies are left to the defaults.
@@ -20,10 +22,35 @@
         /// Built once from the Chromium, CEF and CefSharp versions reported by Cef.
         /// </summary>
         public static readonly string VersionNumberString = string.Format("Chromium: {0}, CEF: {1}, CefSharp: {2}", Cef.ChromiumVersion, Cef.CefVersion, Cef.CefSharpVersion);
+
+        // Upper-cased path endings that mark a kind of resource, whatever type it is requested as.
+        private static readonly string[] ImageExtensions = { ".JPG", ".JPEG", ".BMP", ".GIF", ".PNG" };
+        private static readonly string[] CssExtensions = { ".CSS" };
+        private static readonly string[] ScriptExtensions = { ".JS" };
+        private static readonly string[] FontExtensions = { ".WOFF", ".WOFF2", ".TTF", ".OTF", ".EOT" };
+        private static readonly string[] MediaExtensions = { ".MP4", ".M4V", ".WEBM", ".OGV", ".MP3", ".M4A", ".OGG", ".WAV" };
+
         UBotWebBrowser _browser = null;
+
+        /// <summary>
+        /// When false, requests for web fonts are cancelled. True by default. A change applies to
+        /// the requests that follow it.
+        /// </summary>
+        public bool AllowFonts { get; set; }
+
+        /// <summary>
+        /// When false, requests for audio and video are cancelled. True by default. A change
+        /// applies to the requests that follow it.
+        /// </summary>
+        public bool AllowMedia { get; set; }
+
         public UbotRequestHandler(UBotWebBrowser browser)
         {
             _browser = browser;
+
+            // Fonts and media load unless the owner of the handler turns them off.
+            AllowFonts = true;
+            AllowMedia = true;
         }
 
         public bool OnBeforeBrowse(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, bool userGesture, bool isRedirect)
@@ -78,12 +105,14 @@
             }
 
 
-            // Only the upper-cased path is tested, so matching ignores case and the query string:
-            // "/img/a.Png?x=1" has path "/IMG/A.PNG" and is blocked when images are off.
+            // A resource is recognised by the type it is requested as or by its extension. The
+            // extension is tested on the upper-cased path, which ignores case and the query string:
+            // "/img/a.Png?x=1" has path "/IMG/A.PNG" and is blocked when images are off. An image
+            // embedded from "/thumb?id=7" has no extension and is blocked by its type.
             var path = u.AbsolutePath.ToUpper();
             if (!_browser.AllowImages)
             {
-                if (path.EndsWith(".JPG") || path.EndsWith(".JPEG") || path.EndsWith(".BMP") || path.EndsWith(".GIF") || path.EndsWith(".PNG"))
+                if (isResourceKind(request, path, ResourceType.Image, ImageExtensions))
                 {
                     return CefReturnValue.Cancel;
                 } 
@@ -91,7 +120,7 @@
 
             if (!_browser.AllowCss)
             {
-                if (path.EndsWith(".CSS"))
+                if (isResourceKind(request, path, ResourceType.Stylesheet, CssExtensions))
                 {
                     return CefReturnValue.Cancel;
                 }
@@ -99,7 +128,23 @@
 
             if (!_browser.AllowJavascript)
             {
-                if (path.EndsWith(".JS"))
+                if (isResourceKind(request, path, ResourceType.Script, ScriptExtensions))
+                {
+                    return CefReturnValue.Cancel;
+                }
+            }
+
+            if (!AllowFonts)
+            {
+                if (isResourceKind(request, path, ResourceType.FontResource, FontExtensions))
+                {
+                    return CefReturnValue.Cancel;
+                }
+            }
+
+            if (!AllowMedia)
+            {
+                if (isResourceKind(request, path, ResourceType.Media, MediaExtensions))
                 {
                     return CefReturnValue.Cancel;
                 }
@@ -183,6 +228,30 @@
             return CefReturnValue.Continue;
         }
 
+        /// <summary>
+        /// True when the request is made as the given type, or when its upper-cased path ends with
+        /// one of the given extensions. The type finds resources whose URL has no telling
+        /// extension. The extension finds files requested in another way, such as a script fetched
+        /// through XMLHttpRequest or an image opened as a page.
+        /// </summary>
+        private static bool isResourceKind(IRequest request, string upperPath, ResourceType type, string[] extensions)
+        {
+            if (request.ResourceType == type)
+            {
+                return true;
+            }
+
+            foreach (string extension in extensions)
+            {
+                if (upperPath.EndsWith(extension))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void checkRefererUrl(UBotWebBrowser browser)
         {
 
